Changing a benefit's transfer state and recording why it changed are two separate operations today, each with its own save. If the second one fails, the state has already moved and the explanation is lost. Let the operation that sets a benefit's transfer state also accept an optional observation, so that both are stored together or neither is, and carry the same date. A null, empty or whitespace-only observation should be ignored and the state still saved. Existing calls that pass no observation, and the standalone way of saving an observation, must behave as they do now.

ActualizarEstadoPrestacionAsync loads the transfer record for a benefit, sets CODESTADOPRESTACIONTRASLADO, stamps FECHAESTADO and saves. GuardarObsPrestacionAsync separately builds an observation for the same kind of key, a codPrestacion, and saves that. Both belong to the same benefit, but nothing lets a caller tie them: whoever wants to change the state and leave a reason has to await one method and then the other, and each ends in its own SaveChangesAsync.

The weak point is the gap between those two saves. If the first succeeds and the second throws, the database holds a benefit in its new state with no observation explaining it. Calling them in the opposite order only turns the fault around and leaves an explanation for a change that never happened. Even when both succeed, the two dates come from different moments, so matching an observation to the state change it explains is a matter of guessing by closeness.

I give the state method a third parameter, an observation text that defaults to null, and put both entities through one SaveChangesAsync. EF Core wraps a single save in a transaction on relational providers by default, so the pair is stored or rejected as a unit. I could instead open an explicit transaction around calls to the two public methods, but that keeps two saves and adds rollback handling for something the context already does when it is asked to save once.

The observation rules should not be written twice. The blank check and the numbering already live in GuardarObsPrestacionAsync, so I move the construction of the record into a private method that returns the new entity, or null when the text is blank. It neither attaches the entity to the context nor saves. The public method then becomes a thin caller: it asks for the record, and if there is one it adds it and saves. Its signature stays as it is.

Keeping the builder free of AddAsync matters because of the order of steps in the state method. Building the record needs database reads, since the key follows the current maximum, and those reads can throw. I therefore build it before touching the loaded record. If a read fails, the state entity is still unmodified and no observation is being tracked, so a later save on the same context has nothing half-finished to pick up. The same holds when no transfer record exists: the assignment on the null reference throws just as it does now, and it throws before the observation is added.

Take codPrestacion 500, codEstadoPrestacion 3 and the text "Falta soporte". Under the present code the caller makes two calls; a failure in the second leaves benefit 500 in state 3 without its text. Under the new code a single call carries all three values. A failure in its save leaves the stored state as it was and stores no observation, while success stores state 3 and the text together, with FECHA and FECHAESTADO both taken from one local value.

Now take the same benefit with no third argument, or with three spaces as the text. In both cases the builder returns null, the add is skipped, and the method sets the state and the date and saves, which is exactly what a two-argument call does at present. A blank text is not an error, because the standalone method already ignores such text silently, and I want both routes to treat it alike.

One consequence deserves attention. Since the key follows the current maximum, two simultaneous callers can probably arrive at the same key, and one of the saves would then be rejected. That risk is there today for observations alone. With the combined call, the rejection also holds back the state change, and the exception reaches the caller. I consider that the right result, because the alternative is precisely the state without a reason that I am trying to prevent.

TrasladoAportePrc holds an instance of this class built from its Motor, and that construction is unaffected. Two-argument calls to the state method still compile because the new parameter is optional, though any separately built assembly has to be rebuilt against the new signature. Whether some process there should start passing the text is a later decision. The header comment also needs rewording, since it says each write method changes one entity, which stops being true.

Tests should pin down four things: a state change with text leaves one new observation for the benefit, with FECHA equal to FECHAESTADO; a null or whitespace text changes the state and creates no observation; a save that fails leaves neither change stored; and GuardarObsPrestacionAsync on its own still stores a non-blank text and ignores a blank one. The failure case needs a relational provider, because an in-memory one does not give the same transactional guarantee.

@@ -1,8 +1,9 @@
 /*
  * Updates and lists records for transferring pension contributions through the EF Core context
- * `_contexto`. Three write methods each change one entity and save at once with SaveChangesAsync:
- * a process step's state, a benefit's transfer state, and a new observation whose key follows the
- * current maximum. The list method narrows a view by the user's scope and by optional filter
+ * `_contexto`. Three write methods each save once with SaveChangesAsync: a process step's state, a
+ * benefit's transfer state, and a new observation whose key follows the current maximum. The
+ * transfer state can carry an observation, and both are then stored by the same save. The list
+ * method narrows a view by the user's scope and by optional filter
  * fields. It then joins the result to a view of posterior steps and runs the query in the
  * database. Finally it groups the rows per benefit in memory and marks steps that a later step has
  * locked.
@@ -42,19 +43,54 @@
             }
         }
 
-        public async Task ActualizarEstadoPrestacionAsync(decimal codPrestacion, decimal codEstadoPrestacion)
+        /// <summary>
+        /// Sets the transfer state of the benefit and stamps the date. When `obs` has text, an
+        /// observation with the same date is stored in the same save, so either both changes
+        /// are kept or neither is; a blank `obs` is ignored and only the state is saved.
+        /// </summary>
+        public async Task ActualizarEstadoPrestacionAsync(decimal codPrestacion, decimal codEstadoPrestacion, string obs = null)
         {
             // The caller must pass a codPrestacion that has a transfer record, because the result
             // is used below without a null check.
             PrestacionTraslado_MPE pt = await _contexto.PrestacionTraslado_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+
+            // The observation is built before the state is touched: its key needs database reads,
+            // and if one of them fails the context is left without pending changes.
+            PrestacionObs_MPE obsPrestacion = await CrearObsPrestacionAsync(codPrestacion, obs);
+
+            DateTime fecha = DateTime.Now;
             pt.CODESTADOPRESTACIONTRASLADO = codEstadoPrestacion;
-            pt.FECHAESTADO = DateTime.Now;
+            pt.FECHAESTADO = fecha;
+
+            if (obsPrestacion != null)
+            {
+                // Both records share one date, so the observation can be matched to the change.
+                obsPrestacion.FECHA = fecha;
+                await _contexto.PrestacionObs_MPE.AddAsync(obsPrestacion);
+            }
+
             await _contexto.SaveChangesAsync();
         }
 
         public async Task GuardarObsPrestacionAsync(decimal codPrestacion, string obs)
         {
+            PrestacionObs_MPE obsPrestacion = await CrearObsPrestacionAsync(codPrestacion, obs);
+
             // Null, empty or whitespace-only observations are ignored and nothing is saved.
+            if (obsPrestacion != null)
+            {
+                await _contexto.PrestacionObs_MPE.AddAsync(obsPrestacion);
+                await _contexto.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds an observation with the next key, the current date and `Motor.Usuario`, without
+        /// adding it to the context or saving it; the caller does both.
+        /// </summary>
+        private async Task<PrestacionObs_MPE> CrearObsPrestacionAsync(decimal codPrestacion, string obs)
+        {
+            // Null, empty or whitespace-only text gives no observation, and null is returned.
             if (!string.IsNullOrWhiteSpace(obs))
             {
                 decimal consecutivo = 0;
@@ -76,9 +112,10 @@
                     USUARIO = this.Motor.Usuario
                 };
 
-                await _contexto.PrestacionObs_MPE.AddAsync(obsPrestacion);
-                await _contexto.SaveChangesAsync();
-            }
+                return obsPrestacion;
+            }
+
+            return null;
         }
 
         /// <summary>
